On the options screen, a volume bar follows the mouse only while the pointer stays on it. Drift off during a drag and the level stops changing, the other bar may pick up the drag, and the left edge never quite gives silence. A pressed bar should stay held until the button is released, reaching zero and full when the pointer passes either end. Other menu input should wait meanwhile, and a press begun elsewhere should not move a bar it slides onto. Each bar also needs a visible grip that looks different while held.

The volume bars behave like sliders only as long as the pointer is exactly on them. The branch that sets a level from the mouse runs when the left button is pressed and then asks whether selectBar is 5 or 6. selectBar is reset to 0 and worked out again on every call, so it describes where the pointer is now, and nothing records where the press began. As soon as the hand drifts off the bar, neither test matches and the level freezes.

The same lack of memory has two more effects. If the pointer goes from the BGM bar onto the SE bar with the button still down, selectBar turns from 5 to 6 and the drag starts writing the other volume. And because the branch checks only that the button is down, a press that began somewhere else entirely sets a level the moment it slides onto a bar. The player meant neither of these.

The ends are awkward too. The level is the pointer's X plus 2, less the bar's left edge at Position.X + 210, divided by 220. At the left edge itself that gives 2 / 220, about 0.009, so pressing on the bar can get close to silence but never reach it. The natural gesture is to pull past the end, and today that moves the pointer off the bar and ends the adjustment.

What is missing is one piece of state: which bar is held. I add dragBar, using the same numbers as selectBar, so 5 is the BGM bar, 6 is the SE bar and 0 means nothing is held. Reusing those values lets the grab simply copy selectBar, and the choice of channel becomes dragBar == 5 in the second argument of ChangeVolume, which is already true for BGM and false for SE.

I considered making the sensitive area around each bar larger. That only moves the point at which a drag is lost, and the comment beside the button drawing says the minus and plus images sit 30 pixels left of the bar and 6 pixels right of it, so there is little room sideways. I also considered overriding selectBar with the held bar after the hover test. That would keep the level moving, but the base class would still see the pointer wandering over other rows.

That last point decides the structure. base.HandleInput runs first and probably moves the selection to whatever row the pointer is over, perhaps with a sound. If I let it run and then put the selection back, the two could fight on every call of a drag. So the held case goes at the very top of HandleInput: while dragBar is set, the method follows the pointer and returns before the base class, the left and right keys or the wheel get a turn.

The cost is that keyboard navigation, and probably closing the menu, does nothing while the mouse button is down on a bar. I think that is right for a held slider, and it ends on release. I also return on the call that notices the release. I have not checked how the base class treats a mouse button coming up, and a drag that happens to finish over another row must not be taken as choosing it. That costs one call of input.

For the start of a drag I compare the two mouse states directly: the button is pressed in CurrentMouseState and was released in LastMouseState. This says precisely that the press is new, which is what separates grabbing a bar from sliding onto one. The screen is opened from the main menu, the demon king's room screen and the pause menu, and if one of those was clicked with the mouse, a button still down when the options appear no longer moves a bar that happens to be under the pointer.

There is one consequence to accept. The comment above the hover test says selectBar stays 0 until mouseUse has reached Setting.MouseUseDelay. A press made before that point does not grab the bar, and holding it does not grab it later either, whereas today the held button starts working once the hover test wakes up. How mouseUse grows still has to be checked, but a second press always has its chance, and I prefer that to letting old presses grab things.

DragVolume keeps the existing formula, including the 2 pixel shift, so a press in the middle of a bar sets what it sets now: 110 pixels from the left edge gives 112 / 220, about 0.51. What is new is the clamp to the range 0 to 1. While the pointer was confined to the bar the result could overshoot only slightly, 222 / 220 at the right edge, but a held bar can now see a pointer far outside, and I do not want to depend on what ChangeVolume does with such a number.

As an example, take a BGM drag that was last on the bar 40 pixels from its left edge, where the level is 42 / 220, about 0.19, and whose next position is 30 pixels left of the bar. Under the present lines selectBar is no longer 5, so the volume stays at about 0.19. Under the new ones the formula gives -28 / 220, the clamp turns that into 0, and the music is silent. In the other direction, 250 pixels from the left edge gives 252 / 220, which is clamped to 1.

Since the pointer can now be well away from the bar it controls, the player needs to see which one is held. DrawGrip draws a small handle centred on the end of the fill, so at a volume of 0.5 on a bar 220 wide it is centred 110 pixels in. It is 6 pixels wide at rest and 10 while held, and its inside changes from the light background colour to the green of the fill. At either end the held grip reaches 5 pixels past the bar, which stays clear of the buttons. It uses tempTex and the same fade factor as the bar, and it takes the already shifted rectangle, so it slides with the bar during transitions.

Three comments need to follow the behaviour. The one on tempTex lists what the texture draws, so the grip joins that list. The summary of selectBar says it tracks what the mouse is over, which is no longer the whole story during a drag, when it keeps the held bar's number. The note that it is worked out on each call has to leave out calls that a held bar takes for itself. Keeping the number through the drag also means a release over the same bar does not look like a fresh arrival.

A test should press on the BGM bar, move the pointer beyond the left end and off the row with the button down, and expect BGMVolume to reach 0 while SEVolume and SelectedEntry stay put. It should then release and check that further movement changes nothing. Passing over the SE bar during that drag deserves its own check, and so does a press that starts off the bars and slides onto one, which must leave both volumes alone. A plain press at 110 pixels pins the unchanged formula.

@@ -28,7 +28,7 @@
         MenuEntry freewill;
         /// <summary>
         /// A 1x1 white texture created in LoadContent and tinted to draw each bar's border,
-        /// background and fill.
+        /// background, fill and grip.
         /// </summary>
         Texture2D tempTex;
         Texture2D plusTex;
@@ -37,9 +37,16 @@
         /// Tracks which volume control the mouse is over: 1 and 2 are the BGM minus and plus
         /// buttons, 3 and 4 are the SE ones, 5 is the BGM bar, 6 is the SE bar, and 0 is none.
         /// Starting at -1 means that hovering any control on the first check counts as a change and
-        /// plays the cursor sound.
+        /// plays the cursor sound. While a bar is held this keeps that bar's number, wherever the
+        /// pointer goes.
         /// </summary>
         int selectBar = -1;
+        /// <summary>
+        /// The bar held by the mouse, numbered as in selectBar: 5 is the BGM bar, 6 is the SE bar,
+        /// and 0 is none. It is set by a press that lands on a bar and cleared when the left button
+        /// is released.
+        /// </summary>
+        int dragBar = 0;
 
         /// <summary>
         /// オプション設定
@@ -204,6 +211,22 @@
 
         public override void HandleInput(InputState input)
         {
+            // A held bar takes all input until the button is released, so the pointer can leave the
+            // bar without selecting another row. The call that sees the release is used up as well,
+            // so that letting go over a row is not taken as choosing it.
+            if (dragBar != 0)
+            {
+                if (input.CurrentMouseState.LeftButton == ButtonState.Pressed)
+                {
+                    DragVolume(input);
+                }
+                else
+                {
+                    dragBar = 0;
+                }
+                return;
+            }
+
             base.HandleInput(input);
 
 
@@ -234,7 +257,8 @@
                 SetMenuEntryText();
             }
 
-            // selectBar is worked out from scratch on each call and stays 0 unless mouseUse has
+            // Unless a bar is held, in which case the method has already returned, selectBar is
+            // worked out from scratch on each call and stays 0 unless mouseUse has
             // reached Setting.MouseUseDelay.
             int oldSelectBar = selectBar;
             selectBar = 0;
@@ -345,24 +369,47 @@
                         Maison.Sound.ChangeVolume(Maison.MyProperty.SEVolume + 0.1f, false);
                     }
                 }
-                else if (input.CurrentMouseState.LeftButton == ButtonState.Pressed)
-                {
-                    // Holding the button on a bar, including the first press, sets the level from
-                    // the pointer's X. Example: 110 pixels right of the bar's left edge gives (110
-                    // + 2) / 220 ≈ 0.51, because the +2 shifts every value by 2/220 ≈ 0.009.
-                    if (selectBar == 5)
-                    {
-                        Maison.Sound.ChangeVolume((input.CurrentMouseState.X + 2 - (this.Position.X + 210)) / 220f, true);
-                    }
-                    else if (selectBar == 6)
-                    {
-                        Maison.Sound.ChangeVolume((input.CurrentMouseState.X + 2 - (this.Position.X + 210)) / 220f, false);
-                    }
-                }
-            }
+                else if (selectBar >= 5 && input.CurrentMouseState.LeftButton == ButtonState.Pressed
+                    && input.LastMouseState.LeftButton == ButtonState.Released)
+                {
+                    // A new press on a bar grabs it and sets the level at once. Later calls follow
+                    // the pointer from the top of HandleInput. A press that began elsewhere and
+                    // slides onto a bar does not grab it.
+                    dragBar = selectBar;
+                    DragVolume(input);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the volume of the held bar from the pointer's X. Example: 110 pixels right of the
+        /// bar's left edge gives (110 + 2) / 220 ≈ 0.51, because the +2 shifts every value by
+        /// 2/220 ≈ 0.009. A pointer beyond either end gives 0 or 1.
+        /// </summary>
+        void DragVolume(InputState input)
+        {
+            float level = (input.CurrentMouseState.X + 2 - (this.Position.X + 210)) / 220f;
+            Maison.Sound.ChangeVolume(MathHelper.Clamp(level, 0f, 1f), dragBar == 5);
         }
 
         #region Draw
+
+        /// <summary>
+        /// Draws the grip of a volume bar, centred on the end of its fill. A held grip is larger
+        /// and takes the fill color, since the pointer may be far from the bar it moves.
+        /// </summary>
+        void DrawGrip(SpriteBatch sprite, Rectangle bar, float volume, bool held)
+        {
+            // The grip reaches this far to each side of the level and above and below the bar. At
+            // most 5 pixels keeps it clear of the buttons, which start 6 pixels from the bar.
+            int reach = held ? 5 : 3;
+            int center = bar.X + (int)(bar.Width * volume);
+            Rectangle grip = new Rectangle(center - reach, bar.Y - reach, reach * 2, bar.Height + reach * 2);
+            Color inside = held ? new Color(100, 192, 171) : new Color(244, 243, 229);
+
+            sprite.Draw(tempTex, grip, WindowDrawPos.fColor * (1f - TransitionPosition));
+            sprite.Draw(tempTex, new Rectangle(grip.X + 1, grip.Y + 1, grip.Width - 2, grip.Height - 2), inside * (1f - TransitionPosition));
+        }
 
         /// <summary>
         /// オプション画面を描き出す
@@ -420,6 +467,7 @@
             // The fill width is the bar width times the volume, so BGMVolume 0.5 fills 110 of the
             // 220 pixels.
             sprite.Draw(tempTex, new Rectangle(rect.X, rect.Y, (int)(rect.Width * Maison.MyProperty.BGMVolume), rect.Height), new Color(100,192,171) * (1f - TransitionPosition));
+            DrawGrip(sprite, rect, Maison.MyProperty.BGMVolume, dragBar == 5);
             // Buttons sit 30 pixels left of the bar and 6 pixels right of it, drawn about their
             // (12, 14) origin and scaled to 1.2 while HandleInput reports the pointer over them.
             sprite.Draw(minusTex, new Vector2(rect.X - 30 + 12, rect.Y - 6 + 14), null, Color.White * (1f - TransitionPosition), 0f, new Vector2(12, 14), selectBar == 1 ? 1.2f : 1f, SpriteEffects.None, 0);
@@ -431,6 +479,7 @@
             sprite.Draw(tempTex, new Rectangle(rect.X - 2, rect.Y - 2, rect.Width + 4, rect.Height + 4), WindowDrawPos.fColor * (1f - TransitionPosition));
             sprite.Draw(tempTex, rect, new Color(244, 243, 229) * (1f - TransitionPosition));
             sprite.Draw(tempTex, new Rectangle(rect.X, rect.Y, (int)(rect.Width * Maison.MyProperty.SEVolume), rect.Height), new Color(100, 192, 171) * (1f - TransitionPosition));
+            DrawGrip(sprite, rect, Maison.MyProperty.SEVolume, dragBar == 6);
             sprite.Draw(minusTex, new Vector2(rect.X - 30 + 12, rect.Y - 6 + 14), null, Color.White * (1f - TransitionPosition), 0f, new Vector2(12, 14), selectBar == 3 ? 1.2f : 1f, SpriteEffects.None, 0);
             sprite.Draw(plusTex, new Vector2(rect.X + rect.Width + 6 + 12, rect.Y - 6 + 14), null, Color.White * (1f - TransitionPosition), 0f, new Vector2(12, 14), selectBar == 4 ? 1.2f : 1f, SpriteEffects.None, 0);
 
